A replay shared in chat looks the same whether or not it can still be watched. A player only learns that it is not available by pressing the replay button and getting the no-replay message. Please make this visible in the chat item itself: when the replay is not available, the button should look dimmed, with room for an extra hint chosen in the prefab. The strength of the dimming should be adjustable in the inspector. Pressing the button must keep doing what it does now, and prefabs not set up for this must look as they do today.

The chat item consults the availability of a replay in one place only, inside OnReplayClicked. There IsAvailable decides between sending the request by replay id and showing the default no-replay message. When the content is refreshed, the last things that happen are InitAttacker and InitDefender, and nothing after them looks at availability. So the information exists on the message from the start, but it reaches the player only as the answer to a click.

Take a message whose IsAvailable returns false. Under the present lines the refresh fills the two panels and stops, so the button looks exactly like the one on a message whose IsAvailable returns true. With the new lines and the default settings, the first message gets a button alpha of 0.5 and an active hint object, and the second gets an alpha of 1 and an inactive hint. The player can tell them apart before pressing anything.

I want the button to stay clickable in both states. Making it non-interactable would be the obvious alternative, but it would take away the no-replay message, which is the only explanation a player gets today, and a dimmed button with no response is more confusing than one that answers. So only the look changes. The branch in OnReplayClicked keeps its condition and its outcomes.

For the dimming I use a CanvasGroup. It fades the button's background, icon and caption together through one alpha value, whereas tinting a single Image would leave the children at full strength, and tinting several would mean remembering each original colour. CanvasGroup comes from UnityEngine, which the file already imports, so no new using is needed. I leave its interactable and blocksRaycasts settings alone, because they are what would stop the click.

Both alpha values are serialized: 1 for an available replay and 0.5 for an unavailable one. The other option is to capture the alpha found on the group at first use and restore it later, but that adds state and depends on when the first refresh runs. Two explicit values make the result depend only on the current message. The range of the unavailable value starts at 0.1 rather than 0, so that nobody can accidentally turn a dimmed button into an invisible one that still takes clicks.

The hint is a plain GameObject that is switched on and off. I considered a Text filled from code, but that would need a new localization entry, and this class should not invent a key that the language data may lack. With a GameObject the prefab decides whether it is a label, an icon or a strip over the panels, and any wording can be localized the way other static prefab text probably is.

Both references are optional. The program holds this component as the ReplayMessage field of a carousel item, and existing prefabs will have neither reference assigned when the code first loads. A missing group or hint must therefore be skipped quietly, each on its own, so a prefab may use the dimming without the hint or the reverse. With neither assigned, the new method touches nothing and the item looks as before. Since the alphas have initial values in code, an older prefab also gets sensible numbers once someone assigns the group.

The state has to be written in both directions on every refresh. Items in a carousel are probably reused for different messages, so an item that showed an unavailable replay can later show an available one. If I only dimmed and never restored, the second message would inherit the alpha of 0.5 and the hint. Setting the alpha and the hint from the same boolean each time rules that out.

Availability may also change while an item stays on screen, for instance if it depends on the age of the battle. Polling every frame for that seems too much for a cosmetic cue. Instead OnReplayClicked reads IsAvailable once, brings the look up to date with that value, and then branches on the same value. The button and the response to the click then always agree, even if the last refresh is old. One thing still to check in the prefab is layout: if the hint sits in a layout group that determines the item height, switching it on at click time could shift the content, so it is safer as an overlay.

A test should refresh with IsAvailable false and expect alpha 0.5 and an active hint, then refresh the same item with IsAvailable true and expect alpha 1 and an inactive hint. It should change availability from true to false without a refresh, click, and expect both the dimmed look and the no-replay message. A last case leaves both references empty and checks that refresh and click run without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a shared battle replay in chat: who shared it, an optional text, and attacker and defender
  * panels. The replay button asks for the replay when the message says it is available, and
- * otherwise shows a default no-replay message. Clicks on the name, attacker or defender open a
- * character tooltip through one shared helper. Clicks on the player's own character or own message
- * are skipped.
+ * otherwise shows a default no-replay message. A replay that is not available is also marked
+ * before any click, with a dimmed button and a hint, if the prefab provides them. Clicks on the
+ * name, attacker or defender open a character tooltip through one shared helper. Clicks on the
+ * player's own character or own message are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,20 @@
         [SerializeField]
         private ChatReplayItemCharacterInfo _defenderInfo;
 
+        // Optional: fades the whole replay button. Without it the button always looks the same.
+        [SerializeField]
+        private CanvasGroup                 _replayButtonGroup;
+        [SerializeField]
+        [Range(0.1f, 1.0f)]
+        private float                       _availableReplayAlpha   = 1.0f;
+        // Starts above zero, because the dimmed button stays clickable and must not be invisible.
+        [SerializeField]
+        [Range(0.1f, 1.0f)]
+        private float                       _unavailableReplayAlpha = 0.5f;
+        // Optional: shown only while the replay is not available.
+        [SerializeField]
+        private GameObject                  _noReplayHint;
+
         private ClanEmblemView              _clanEmblem;
 
         protected override void RefreshContent()
@@ -43,6 +58,7 @@
 
             InitAttacker();
             InitDefender();
+            ShowReplayAvailability(ChatMessage.IsAvailable());
         }
 
         private void InitAttacker()
@@ -65,12 +81,34 @@
         }
 
         /// <summary>
+        /// Marks the replay as available or not. Both states are always written, so an item that is
+        /// refreshed with another message keeps nothing from the previous one. The button stays
+        /// clickable in both states.
+        /// </summary>
+        private void ShowReplayAvailability(bool isAvailable)
+        {
+            if(_replayButtonGroup != null)
+            {
+                _replayButtonGroup.alpha = isAvailable ? _availableReplayAlpha : _unavailableReplayAlpha;
+            }
+
+            if(_noReplayHint != null)
+            {
+                _noReplayHint.SetActive(!isAvailable);
+            }
+        }
+
+        /// <summary>
         /// When IsAvailable is true, the request is sent by replay id with default error handling;
-        /// otherwise only the no-replay message is shown.
+        /// otherwise only the no-replay message is shown. The look of the button is brought up to
+        /// date first, as the availability may have changed since the last refresh.
         /// </summary>
         public void OnReplayClicked()
         {
-            if(ChatMessage.IsAvailable())
+            bool isAvailable = ChatMessage.IsAvailable();
+            ShowReplayAvailability(isAvailable);
+
+            if(isAvailable)
             {
                 BattleCommands.SendGetReplayWithDefaultErrorMessage(ChatMessage.GetReplayId());
             }
